The tutorial card slider's arrows can point at cards that do not exist. With a single tutorial, that card is index 0, so the right arrow appears even though there is nothing to scroll to. With no tutorials, nothing is ever centered, and the arrows keep whatever state the scene gave them. The same happens before the first card has been centered. An arrow should appear only when there really is a card on its side. Otherwise players are invited to swipe toward nothing, and the slider looks broken for short tutorial lists.

The arrows are driven entirely from OnCenterStart, the callback hooked into centerOnChild.onCenter in Start. It records the centered TutorialItem and then walks a three-way chain. Index 0 hides the left arrow and shows the right one. Index _itemsAmount - 1 shows the left arrow and hides the right one. Anything else shows both. Nothing else in the class touches leftArrow or rightArrow, so their state outside that callback is whatever the scene set up.

The chain treats "first" and "last" as separate positions. When there is exactly one card they are the same position. Index 0 is tested first, so the single card takes the first branch and the right arrow is switched on. The comment above the chain even admits this: "With a single item, index 0 matches first, so only the right arrow shows." A lone card therefore gets an arrow that leads nowhere. That is the clearest case of the defect, but the cause is more general. The logic asks "which named position is this?" rather than "is there a card on each side?"

The other failure is about timing and empty lists. According to the header comment, the cards are instantiated by a coroutine, a frame apart. Until the first card has been placed and centered, OnCenterStart never runs, so the arrows show whatever they were built with. In the scene setup the arrows are plain sprites created under the slider, so they are probably active from the start. If the XML yields zero nodes, no card is ever centered and the arrows never get corrected at all. Both arrows then sit on an empty slider for the whole session.

I want one rule that covers every count. The left arrow is visible exactly when a card is centered and its index is greater than 0. The right arrow is visible exactly when a card is centered and its index is less than _itemsAmount - 1. Expressed as two independent booleans, the single-card case falls out naturally: index 0 fails both tests and both arrows hide. The "nothing centered" case needs its own state, and I fold it into the same place. When _centeredItem is null, both arrows hide.

I'll put that rule in a small private method that reads _centeredItem and _itemsAmount and sets both arrows. OnCenterStart keeps its early return for re-centering the same card and keeps assigning _centeredItem. It then calls the method instead of running the if/else chain. I considered just adding an `_itemsAmount == 1` branch in front of the existing chain. That would fix the single-card symptom, but it leaves three branches that can drift apart. It also does nothing for the empty or not-yet-centered states, which need the arrows set from somewhere other than the callback. Having one place that decides visibility from the centered card, or its absence, is simpler and serves all three entry points.

Those entry points are Start, LoadTutorialData and OnCenterStart. In LoadTutorialData, after storing the node list and count, I clear _centeredItem and refresh the arrows, which hides them both. Clearing _centeredItem matters for more than the arrows. The previously centered card belonged to the old list, and the early return in OnCenterStart compares against it. A stale reference could skip a recompute that the new item count requires. Hiding both arrows there also covers the zero-node list: no card will ever be centered, so they stay hidden, which is correct.

In Start, besides subscribing to onCenter, I refresh the arrows when no card is centered yet. This is needed because the caller that invokes LoadTutorialData may run before or after this component's Start, and I don't want the scene's initial arrow state to linger in either order. The null check keeps Start from overriding a real centering. That check is mostly defensive, since the first centering probably only happens after the coroutine has waited at least a frame, which is later than any Start. The existing Spanish/Portuguese comment about showing and hiding the arrows moves with the logic into the new method. I also reword the header comment so it states the visibility rule, including the one-card and nothing-centered cases.

Here is a concrete run with one tutorial node. Today, LoadTutorialData sets _itemsAmount to 1, and the arrows keep their scene state until card "1" is centered. Then tutorialIndex is 0, the first branch fires, and the left arrow turns off while the right arrow turns on. After the change, LoadTutorialData hides both arrows immediately. When card "1" is centered, index 0 is not greater than 0, and 0 is not less than 1 - 1 = 0, so both stay hidden.

With three nodes the visible behaviour does not change. Centering index 0 gives left false (0 > 0 fails) and right true (0 < 2). Index 1 gives both true. Index 2 gives left true and right false (2 < 2 fails). Those are exactly the three outcomes the old chain produced, so normal multi-card tutorials look the same. The one difference is that both arrows are now hidden before the first card is centered, instead of showing whatever the scene had.

There are a few edge cases. With zero nodes, the arrows are hidden in LoadTutorialData and nothing ever re-shows them. During loading, the first card may be centered while later cards are still being instantiated. Because _itemsAmount is already the full count at that point, the right arrow correctly announces the cards that are coming. The method reads _centeredItem through Unity's overloaded null comparison, which also treats a destroyed card as absent. That is the reasonable reading if the centered card is torn down. I am not changing how a non-TutorialItem object passed to the callback is handled, since that is outside this concern.

Nothing public changes. LoadTutorialData keeps its signature, and the serialized fields the scene setup assigns — itemPrefab, itemsGrid, tutorialScrollView, centerOnChild, the two arrows, itemsThumbs and tutorialPlayer — are untouched. The only observable differences are the arrow states described above. The card-building coroutine, the naming of cards from 1 and the indexing from 0 are left alone.

A test should pin down the arrow state for counts of zero, one and three. With zero items, both arrows are inactive after LoadTutorialData. With one item, both are inactive before and after card 0 is centered. With three items, the states for indices 0, 1 and 2 are as listed above. It should also check that calling LoadTutorialData again resets the arrows to hidden until a card from the new list is centered.

@@ -4,7 +4,8 @@
  * list and its count. A coroutine then instantiates one card per node, a frame apart, wiring each
  * card to the shared scroll view, centering component and player before calling its Init. The
  * centering callback, hooked in Start, reads the centered card's index to decide which arrows to
- * show.
+ * show. An arrow is shown only when there is a card on its side of the centered one, so with a
+ * single card, with no cards, or before any card has been centered, both arrows stay hidden.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,23 @@
     void Start()
     {
         centerOnChild.onCenter += OnCenterStart;
+
+        // Nenhuma carta centralizada ainda: as setas nao devem apontar para lugar nenhum
+        if (_centeredItem == null)
+        {
+            UpdateArrows();
+        }
     }
 
     public void LoadTutorialData(XmlNodeList tutorialNodeList)
     {
         _tutorialNodes = tutorialNodeList;
         _itemsAmount = _tutorialNodes.Count;
+
+        // A new list invalidates the previously centered card, and the arrows stay hidden until
+        // one of the new cards is centered. With no nodes at all they simply remain hidden.
+        _centeredItem = null;
+        UpdateArrows();
 
         StartCoroutine(LoadItems());
     }
@@ -50,26 +62,21 @@
             return;
         }
         
-        // Index 0 hides the left arrow, the last index hides the right arrow, and anything else
-        // shows both. With a single item, index 0 matches first, so only the right arrow shows.
         _centeredItem = centeredItem.GetComponent<TutorialItem>();
+        UpdateArrows();
+    }
+
+    // Shows the left arrow only when there is a card before the centered one, and the right arrow
+    // only when there is a card after it. With no centered card both stay hidden, and a single
+    // card (index 0 of 1) has neighbours on neither side, so both arrows hide as well.
+    void UpdateArrows()
+    {
+        bool hasCentered = _centeredItem != null;
+        int index = hasCentered ? _centeredItem.tutorialIndex : -1;
 
         // Mostra e oculta a seta da direita e esquerda caso a carta seja a ultima ou primeira
-        if (_centeredItem.tutorialIndex == 0)
-        {
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(true);
-        }
-        else if (_centeredItem.tutorialIndex == _itemsAmount - 1)
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(false);
-        }
-        else
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(true);
-        }
+        leftArrow.SetActive(hasCentered && index > 0);
+        rightArrow.SetActive(hasCentered && index < _itemsAmount - 1);
     }
 
     IEnumerator LoadItems()
